The star and level counter texts on the season pages are only checked for the first season, levels 1 to 30. Nothing checks that a later season's counters skip the levels just before and just after their own range, or that a season with no stars yet shows "0/30" and "0/90". Both are visible on the menu, so both should be covered.

The counter test seeds LevelStar1 with 3, LevelStar30 with 1 and LevelStar31 with 3. It then builds a levelstar and a stars2 with ina 1 and ine 31 and expects "2/30" and "4/90". That pins the top edge of the first season: level 31 sits just past ine and must not count. It does not pin the lower edge, because nothing below level 1 is ever seeded. The counters are reused across every season page, and each page only changes ina and ine. A bound that slips at the low end would not show up until a player opened the second season and saw a neighbour's stars on it. The text an untouched season shows is also never checked. A counter that only writes its text once something has been found would pass today's test but leave an empty TextMesh on every season the player has not reached.

I want a second case for a later range, ina 31 and ine 61. I'll seed stars on both neighbours, level 30 with 2 and level 61 with 2, and inside the range on level 31 with 1 and level 60 with 3. Going by the rule the existing comment states, only 31 and 60 count. That gives "2/30" levels and 1 + 3 = 4 of 30 × 3 = 90 stars, so "4/90". If the low bound took in level 30, the texts would read "3/30" and "6/90". If the top bound took in 61, they would read "3/30" and "6/90" as well, so either slip fails the case. Alongside it I'll build a pair for ina 91 and ine 121, where no level holds stars, and expect "0/30" and "0/90".

Building each pair of counters takes six lines, and the new case needs two pairs on top of the existing one. So I'll pull that setup into a small static builder next to the counter test. This follows the file's habit with LevelButton and Music. It takes ina and ine and hands back the levelstar, with the stars2 through an out parameter. I'm avoiding a tuple return because the file does not use tuples anywhere, and that keeps it to plain C#. The existing test keeps its seeds, its comment and both of its asserts. Only its setup moves into the builder, so none of its checks loosen.

Each pair gets its own objects, and Frames runs once after both pairs exist, as the existing test does. I'm not changing ina or ine on a live counter and running frames again. Whether the counters recompute every frame or only once at start probably differs, and that is not what this case is about. The PlayerPrefs seeds stay inside the new test, and the Scene constructor clears them between tests, so the first-season case still sees only its own three values.

The new case should pin down four exact strings: "2/30" and "4/90" for the later season, and "0/30" and "0/90" for the empty one. Together those show both edges of a non-first range and the zero text that a fresh season page displays.

@@ -106,6 +106,21 @@
 		Assert.False(arrow.Season3.enabled || arrow.Season4.enabled);
 	}
 
+	/// <summary>
+	/// Builds a level counter and a star counter that both cover the levels from ina up to, but
+	/// not including, ine.
+	/// </summary>
+	static levelstar Counters (int ina, int ine, out stars2 stars)
+	{
+		var levels = Make<levelstar>();
+		levels.levs = Make<TextMesh>();
+		stars = Make<stars2>();
+		stars.score = Make<TextMesh>();
+		levels.ina = stars.ina = ina;
+		levels.ine = stars.ine = ine;
+		return levels;
+	}
+
 	[Fact]
 	public void CountersShowLevelsWithStarsAndAllStarsInTheirRange ()
 	{
@@ -114,15 +129,31 @@
 		PlayerPrefs.SetInt("LevelStar1", 3);
 		PlayerPrefs.SetInt("LevelStar30", 1);
 		PlayerPrefs.SetInt("LevelStar31", 3);
-		var levels = Make<levelstar>();
-		levels.levs = Make<TextMesh>();
-		var stars = Make<stars2>();
-		stars.score = Make<TextMesh>();
-		levels.ina = stars.ina = 1;
-		levels.ine = stars.ine = 31;
+		stars2 stars;
+		var levels = Counters(1, 31, out stars);
 		Frames();
 		Assert.Equal("2/30", levels.levs.text);
 		Assert.Equal("4/90", stars.score.text);
+	}
+
+	[Fact]
+	public void CountersOfALaterSeasonSkipTheirNeighboursAndShowZeroWhenEmpty ()
+	{
+		// Levels 30 and 61 sit just outside ina 31 and ine 61, so only levels 31 (1 star) and 60
+		// (3 stars) count: 2 of 30 levels and 4 of 90 stars. Levels 91 to 120 hold no stars, so
+		// their counters must read 0/30 and 0/90.
+		PlayerPrefs.SetInt("LevelStar30", 2);
+		PlayerPrefs.SetInt("LevelStar31", 1);
+		PlayerPrefs.SetInt("LevelStar60", 3);
+		PlayerPrefs.SetInt("LevelStar61", 2);
+		stars2 laterStars, emptyStars;
+		var later = Counters(31, 61, out laterStars);
+		var empty = Counters(91, 121, out emptyStars);
+		Frames();
+		Assert.Equal("2/30", later.levs.text);
+		Assert.Equal("4/90", laterStars.score.text);
+		Assert.Equal("0/30", empty.levs.text);
+		Assert.Equal("0/90", emptyStars.score.text);
 	}
 
 	[Fact]
